All open DORBEFEN_Task forms currently share one context menu manager. The state built for a right-click on one form can therefore be overwritten by a right-click on another form before the first one's after event arrives. That after event is then handled with the wrong form's menu state.

Each right-clicked form should have menu state of its own, from its before event to its after event, and that state should not be held once the after event is handled. The menu entries offered on a form, and the order in which they are built, must stay the same.

The initializer creates one `ContextMenuManager` in its constructor and keeps it in `_contextMenuManager`. `OnRightClickBefore` passes the form to that object through `BeforeRightClickEx`, uses its `CreationManager` for the matrix entries, and finishes with `FinalInitializeMenu`. `OnRightClickAfter` then calls `AfterRightClickEx` on the same object. The comment on the field says that this sharing is deliberate, because the after event needs the state that the before event built.

The field carries that state between two events, but nothing ties the state to a form. A user can probably have several DORBEFEN_Task forms open at once, and all of them go through the same manager. The code is only correct if every before event is followed by its own after event, with no other DORBEFEN_Task form in between. Nothing in this class enforces that order.

Take two open forms with the unique IDs F_10 and F_11, and suppose the events arrive as before F_10, before F_11, after F_10, after F_11. Under the present lines, both before calls prepare the same manager, so its latest state belongs to F_11 when `AfterRightClickEx` receives F_10. Under the new lines, F_10 and F_11 each have an entry in a dictionary. The after event for F_10 reaches the manager that prepared F_10, removes that entry, and leaves the F_11 entry alone until its own after event.

I key the dictionary on `form.UniqueID`, because the form type is the same for all these forms and cannot tell them apart. A smaller option would be to keep the single manager and remember only the ID of the last prepared form, skipping an after event that does not match. That detects the mix-up but does not solve it, since the skipped form would never get its `AfterRightClickEx` call. Creating a new manager in every event would separate the forms, but it would lose the state that the after event depends on.

The lookup creates a manager when there is none for the form, and both events use it. An after event without a preceding before event therefore still calls `AfterRightClickEx`, on a fresh manager, much as a newly constructed initializer does today. If a form gets two before events in a row, the second one reuses the existing entry, as the shared field does now. The constructor argument stays `false`, and the sequence of calls on the manager within each event does not change.

Failures need some care. The entry is stored before `BeforeRightClickEx` runs, so an exception there, or while the matrix entries are added, leaves the manager in place. A later after event can then work with whatever was already prepared. In the after event, the entry is removed in a `finally`, so a failing `AfterRightClickEx` does not leave a manager behind, and its exception still propagates. I read the unique ID into a local variable first, so the removal does not have to query the form again after a failure. The form itself is still released in the outer `finally`.

One limit remains: if a form is closed and its after event never arrives, its entry stays in the dictionary. Each such form can leave at most one manager, because the key is its unique ID. I accept that here, since clearing it reliably would need a form-close event, which this right-click handler probably does not receive. Removing the entry in the after event keeps the dictionary small in the normal case.

The lifetime of a manager does change. Today one object survives all right-clicks, while the new object lives for one before and after pair. It still has to be checked that `ContextMenuManager` keeps nothing that a menu click needs after `AfterRightClickEx` has run, and that its constructor is cheap and free of global side effects. The `false` argument and the existing two-event protocol suggest that this is fine, but the code here does not prove it. The field comment and the file header both describe a single shared manager, so they have to describe the new ownership.

A test should pin down the interleaved order with F_10 and F_11 and assert that each after call reaches the manager that handled the before call for the same form. It should also cover a plain before and after pair followed by a second right-click on the same form, which must get a fresh manager. Two more cases are worth having: an after event with no before event, which must still reach `AfterRightClickEx`, and an `AfterRightClickEx` that throws, where the exception must surface and the entry must be gone.

@@ -1,11 +1,13 @@
 /*
- * Builds the right-click context menu for "DORBEFEN_Task" forms. A single ContextMenuManager,
- * created once per initializer, serves both the before and after right-click events. Before a
+ * Builds the right-click context menu for "DORBEFEN_Task" forms. Each right-clicked form has its
+ * own ContextMenuManager, which serves the before and after right-click events of that form and is
+ * dropped once the after event is handled, so several open forms do not share menu state. Before a
  * right-click it is prepared, matrix row entries are added for items DORBEFEN_TSK1 and
  * DORBEFEN_TSK4, and the menu is finalized. After a right-click it is handed the form again. The
  * form is released in each event.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,14 +22,30 @@
     class TaskContextMenuInitializer : ApplicationRightClickEvent
     {
         /// <summary>
-        /// Kept across events so that the state built in OnRightClickBefore is available to
-        /// OnRightClickAfter.
+        /// Managers of the forms being right-clicked, keyed by the UniqueID of the form. An entry is
+        /// kept across events so that the state built in OnRightClickBefore is available to
+        /// OnRightClickAfter of the same form, which then removes it.
         /// </summary>
-        private ContextMenuManager _contextMenuManager;
+        private readonly Dictionary<string, ContextMenuManager> _contextMenuManagers;
 
         public TaskContextMenuInitializer()
         {
-            _contextMenuManager = new ContextMenuManager(false);
+            _contextMenuManagers = new Dictionary<string, ContextMenuManager>();
+        }
+
+        /// <summary>
+        /// Returns the manager that belongs to the given form and creates it if there is none yet.
+        /// </summary>
+        private ContextMenuManager GetContextMenuManager(string formUid)
+        {
+            ContextMenuManager contextMenuManager;
+            if (!_contextMenuManagers.TryGetValue(formUid, out contextMenuManager))
+            {
+                contextMenuManager = new ContextMenuManager(false);
+                _contextMenuManagers.Add(formUid, contextMenuManager);
+            }
+
+            return contextMenuManager;
         }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -37,7 +55,9 @@
                 Form form = eventInfo.CurrentForm;
                 try
                 {
-                    _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+                    // Stays registered if a step below fails, so that OnRightClickAfter can still use it.
+                    ContextMenuManager contextMenuManager = GetContextMenuManager(form.UniqueID);
+                    contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
                     if (eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
                     {
@@ -48,10 +68,10 @@
                             MatrixContextMenuManager.InitializeMatrixCollection();
                         }
 
-                        MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+                        MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, contextMenuManager.CreationManager);
                     }
                     // Runs for every right-clicked item, after any matrix entries have been added.
-                    _contextMenuManager.FinalInitializeMenu(form);
+                    contextMenuManager.FinalInitializeMenu(form);
                 }
                 finally
                 {
@@ -67,8 +87,16 @@
                 Form form = eventInfo.CurrentForm;
                 try
                 {
-                    _contextMenuManager.AfterRightClickEx(form);
-
+                    string formUid = form.UniqueID;
+                    try
+                    {
+                        GetContextMenuManager(formUid).AfterRightClickEx(form);
+                    }
+                    finally
+                    {
+                        // The right-click is over, so the next one on this form starts afresh.
+                        _contextMenuManagers.Remove(formUid);
+                    }
                 }
                 finally
                 {
